A value typed into a slider's text box is stored even when it lies outside the slider's limits. The bar then sits pinned at one end while the text shows something the bar cannot reach. Some sliders, such as the edge times bounded by another slider's value, should have typed values pulled back into range. This should be optional, and the current behaviour should stay the default.

When the user types a number and presses Enter or leaves the box, TextBoxCommit parses it and passes shown / factor to SetValue, then fires ValueChanged. The comment there says this outright: SetValue clamps only the bar position, so realValue may lie outside min..max. That is the right default for a free-form slide rule. For some sliders it is wrong, though. The leading and trailing edge sliders get limits of 0.1 up to another slider's realValue * 1000 with factor 1000, so an edge longer than that bound makes no sense. Today nothing stops the user from typing one.

I want an opt-in public property, ClampTypedValues, defaulting to false. Every existing slider keeps its current behaviour, and the main window can turn clamping on for the sliders that need it. I could clamp inside SetValue instead, but SetValue is also the programmatic path. The main window calls SetValue(0.001) before SetLimits, when the limits are still the defaults 1..10, so clamping there would silently change initial values. SetLimits also re-applies realValue through SetValue, so a narrowing of the limits would rewrite the stored value behind the caller's back. Limiting the change to the typed path keeps programmatic sets exactly as they are.

The clamp happens in displayed units, before the division by factor, because min and max are held in displayed units. I put it in a small private helper. It takes the lower and upper bound as Math.Min and Math.Max of min and max. A slider whose upper limit comes from another slider's value can end up with max below min, and the clamp should still land inside the span rather than on an inverted range. The helper follows SetValue's negated test, !(shown > low). Besides the lower bound, this also catches NaN: TryParse accepts the culture's NaN symbol, and such input should not get through as a value. After clamping, SetValue writes ShownText() back into the box, so the user sees the corrected number, and ValueChanged fires as it does for any accepted input.

Take the edge slider with factor 1000 and limits 0.1..10. Typing 25 today stores realValue 0.025, puts the bar at 1000 and leaves "25" in the box. With ClampTypedValues set, shown becomes 10, realValue 0.01, and the box reads "10". Typing 0.05 today stores 0.00005 and puts the bar at 0. With the option on, it becomes 0.1, realValue 0.0001, and the bar is at 0 as well. With the option off, both inputs behave exactly as now.

The comment in TextBoxCommit has to change, since clamping is no longer never the case. Tests should check that the default leaves out-of-range input unclamped. With the option on, they should check both bounds, an inverted min/max pair, and that input equal to a limit passes through unchanged. They should also cover that unparsable text still restores the shown value without firing ValueChanged.

@@ -35,6 +35,12 @@
         public double realValue;
         public int number;
         public int index;
+
+        /// <summary>
+        /// When true, a value typed into the text box outside the limits is pulled back to the
+        /// nearest limit before it is stored. Off by default; SetValue is never clamped.
+        /// </summary>
+        public bool ClampTypedValues { get; set; }
 
         public event EventHandler ValueChanged;
         public event EventHandler ClickFixed;
@@ -177,6 +183,20 @@
             }
         }
 
+        private double ClampToLimits(double shown)
+        {
+            // min and max are in displayed units and may be inverted when a limit follows
+            // another slider, so clamp to the span between them.
+            double low = Math.Min(min, max);
+            double high = Math.Max(min, max);
+            // The negated test also sends NaN to the lower limit, as SetValue does for the bar.
+            if (!(shown > low))
+                shown = low;
+            if (shown > high)
+                shown = high;
+            return shown;
+        }
+
         private void TextBoxCommit()
         {
             // Unchanged text returns here, so pressing Enter or leaving the box without editing
@@ -186,8 +206,10 @@
 
             if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double shown))
             {
-                // Typed values are not clamped: SetValue clamps only the bar position, so
-                // realValue may lie outside min..max.
+                // Unless ClampTypedValues is set, typed values are not clamped: SetValue clamps
+                // only the bar position, so realValue may lie outside min..max.
+                if (ClampTypedValues)
+                    shown = ClampToLimits(shown);
                 SetValue(shown / factor);
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
